On a desktop build or in the editor there is no way to launch the ball or kick a ball off the sticky pad. Both actions only react to touches: a double tap, or a straight upward swipe. Pausing already works from the keyboard through Escape, but the main action of the game does not.

I would like a keyboard key and a mouse double click to launch and kick exactly as the touch gestures do. There should be a setting to turn this off. Phones must keep behaving as they do now, and a single tap must never count as two launches.

Today, inside the running-gameplay branch of Update, there are two launch paths. The first runs while the sticky pad bonus is active. It loops over Input.touches and calls PushStickedBall whenever a touch reports tapCount == 2, or moves straight up with a positive deltaPosition.y and a zero deltaPosition.x. The second runs when BallControl.IsAnyBallStarter() is false and at least one ball is active. It applies the same two tests and calls PushBall(m_newLevelLoaded). Nothing else in the class ever calls PushBall or PushStickedBall. Without a touch screen, the ball sits on the pad forever.

The class already reads the keyboard, since Escape opens the pause through the HUD. It also declares m_doubleTapDelay = 1.0f, but that field is never read: the touch path relies on the platform's own tapCount. So there is a natural place for the timing of a double click. What is missing is a non-touch way to ask for a launch.

I want two inputs. The first is a configurable key, Space by default, that launches on the frame it goes down. The second is a left-mouse double click, where the second press must come within m_doubleTapDelay seconds of the first. I will make m_doubleTapDelay public so it can be tuned in the inspector, and note that it only governs the mouse, because touch double taps still come from tapCount. A public m_nonTouchLaunchEnabled switch, on by default, lets a build turn all of this off. All three new public fields have initialisers, so code that adds the component and wires its references by hand keeps working with sensible defaults.

The detection lives in one private method, IsNonTouchLaunchRequested. Update calls it exactly once per frame, right after the per-level gameplay timer advances, and keeps the result in a local. Calling it once matters. A detected double click is consumed: the stored first-click time is cleared so that a third click cannot pair with the second. If the sticky section and the launch section each called the method, the first call would use up the double click and the second would see nothing. With the local, both sections see the same answer. That mirrors the touch code, where the same qualifying touch can trigger both the sticky kick and the ball push in one frame.

The biggest trap is mouse emulation. Unity reports touches as mouse clicks by default, so on a phone a double tap would fire the touch path and also look like a mouse double click, launching twice. The emulated mouse press arrives on the frame the touch begins, when Input.touchCount is above zero. So the method ignores the mouse whenever a finger is down. The keyboard check comes before that guard, since a key cannot be confused with a touch.

The second trap is the HUD. A click on the pause button is also a mouse press, and it should not become the first half of a launch double click. The code already reads PadUIControl.mInstance.m_clickedUIButtonInThisMove next to both touch loops, inside conditions that do nothing yet. That flag probably marks that the current press went to a UI button. When it is set, I clear any pending click and return false, so a HUD click both fails to count and breaks a half-finished double click.

For the timing I use Time.time, the scaled clock the class already uses for the last-block analytics. The whole branch only runs when IsGameplayStopped() is false, m_paused is false and the substate is main gameplay. Clicks made while paused or between levels are therefore never recorded, and key presses then do nothing, just as touches do nothing then. The pending click starts as float.NegativeInfinity. Subtracting it from Time.time gives positive infinity, which is never within the delay, so the very first click can only arm the detector.

A click armed at the end of one attempt must not pair with a click on a fresh board. StopGameplay is the common teardown for InitNextLevel, RestartGame and LevelFinished, so clearing the pending click there covers every level change with one call. LiveLost does not go through StopGameplay, yet it resets the ball with Reset(false), probably putting it back on the pad. So it clears the pending click as well, next to the bonus reset. Otherwise a click just before losing a life, followed by one just after, could launch the new ball right away.

Here is an example with the default delay of 1.0 and no ball started. A click at Time.time 10.0 records 10.0 and returns false. A click at 10.6 gives 10.6 - 10.0 = 0.6, and 0.6 <= 1.0, so it returns true, clears the pending time and calls PushBall(m_newLevelLoaded). If the second click came at 11.2 instead, 1.2 > 1.0 fails, and 11.2 becomes the new first click. Today both sequences do nothing at all, and so does pressing Space. With the change, Space launches on the frame it goes down.

On a phone, a double tap with tapCount == 2 calls PushBall from the touch loop exactly as before. The simulated mouse press comes while Input.touchCount is 1, so the new method returns false and no second launch happens. That is the case I most want a test to pin down. The others are: Space launches at once; two clicks 0.6 apart launch and 1.2 apart do not; a third quick click after a launch only arms again; and a click followed by a lost life, then one more click, does not launch.

PushBall keeps its own tutorial guard. On level 1 before tutorial step 2 it returns without kicking, so keyboard and mouse players are held by the tutorial just like touch players. The sticky path goes through PushStickedBall, which only kicks balls that are active and caught by the sticky pad. A double click with nothing stuck is harmless. The early return when no ball is active sits before the new launch check, so the comment about it ending the whole Update stays correct.

I considered merging the touch loops and the new input into a single "launch gesture" helper shared by both sections. But the touch loops act once per qualifying touch, so two fingers can kick twice in a frame. Folding them into one boolean would quietly change that. Adding a separate per-frame check beside each loop leaves the touch behaviour exactly as it is.

I also considered checking Input.touchSupported instead of touchCount, which would turn the mouse off entirely on touch devices. That would wrongly disable it on touch-screen laptops and in some editor setups. The per-frame touchCount check is narrower and is enough to separate real clicks from emulated ones.

Other classes reach this class through mInstance, through GetComponent and through its public fields: the pad, the main light, RestartGame, AddMultiplerFillBarValue and BlockDestroyed. None of those change. The only public difference is the three inspector fields, and the new launch paths only react when a key or mouse button is actually used.

@@ -3,7 +3,13 @@
 using System.Collections;
 
 public class GameplayManagerScript : MonoBehaviour {
-	private float m_doubleTapDelay = 1.0f;
+	// Longest gap, in seconds, between two mouse clicks that still counts as a double click.
+    // Touch double taps come from the platform's tapCount and ignore this value.
+    public float m_doubleTapDelay = 1.0f;
+    // Lets keyboard and mouse players launch the ball and kick balls off the sticky pad.
+    public bool m_nonTouchLaunchEnabled = true;
+    public KeyCode m_launchKey = KeyCode.Space;
+    private float m_lastLaunchClickTime = float.NegativeInfinity;
     private static int s_previousLevel = 0;
     public GameObject m_padObject;
     public GameObject m_initialBallObject;
@@ -206,6 +212,10 @@
             m_gameplayTime += Time.deltaTime;
             m_currentLevelGameplayTime += Time.deltaTime;
 
+            // Read once per frame: a detected double click is consumed by the read, and both the
+            // sticky kick and the ball launch below must see the same answer.
+            bool nonTouchLaunch = IsNonTouchLaunchRequested();
+
             // The thresholds are in seconds: 300, 3600 and 14400. Each flag is saved so it is set
             // once across all sessions.
             if (m_gameplayTime >= 5*60 && !m_playMoreThan5MinsReported)
@@ -234,6 +244,12 @@
             //Sticky bonus control
             if (gameObject.GetComponent<BonusControl>().GetBonusActive(BonusControl.BONUS_TYPE_STICKY_PAD))
             {
+                // Keyboard and mouse players have no touches, so they kick balls out the same way.
+                if (nonTouchLaunch)
+                {
+                    PushStickedBall();
+                }
+
                 foreach (Touch touch in Input.touches)
                 {
                     //Kick out balls with sticky pad
@@ -266,6 +282,11 @@
                 if (BallControl.GetActiveBallsCount() <= 0)
                     return;
 
+                if (nonTouchLaunch)
+                {
+                    PushBall(m_newLevelLoaded);
+                }
+
                 foreach (Touch touch in Input.touches)
                 {
                     if (touch.tapCount == 2)
@@ -384,6 +405,47 @@
                 }
             }
         }
+    }
+
+    // Keyboard and mouse counterpart of the touch gestures in Update. True when the launch key
+    // went down this frame, or when the left mouse button went down a second time within
+    // m_doubleTapDelay seconds of the first click. Call it once per frame, because a detected
+    // double click is consumed.
+    private bool IsNonTouchLaunchRequested()
+    {
+        if (!m_nonTouchLaunchEnabled)
+            return false;
+
+        if (Input.GetKeyDown(m_launchKey))
+            return true;
+
+        // Touches are also reported as mouse clicks, so the mouse is ignored while a finger is
+        // down. Otherwise a touch double tap would launch twice.
+        if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+            return false;
+
+        // A click that went to a HUD button must not start or finish a double click.
+        if (PadUIControl.mInstance.m_clickedUIButtonInThisMove)
+        {
+            ResetNonTouchLaunchInput();
+            return false;
+        }
+
+        // Time.time is scaled, like the other gameplay timers here, so paused time does not count.
+        if (Time.time - m_lastLaunchClickTime <= m_doubleTapDelay)
+        {
+            ResetNonTouchLaunchInput();
+            return true;
+        }
+
+        m_lastLaunchClickTime = Time.time;
+        return false;
+    }
+
+    // Forgets a pending first click, so it cannot pair with a click made after the board changed.
+    private void ResetNonTouchLaunchInput()
+    {
+        m_lastLaunchClickTime = float.NegativeInfinity;
     }
 
 	public void InitNextLevel()
@@ -522,6 +584,9 @@
 
         gameObject.GetComponent<BonusControl>().ResetOnLiveLose();
 
+        // The ball goes back to the pad, so a click from before the loss must not launch it.
+        ResetNonTouchLaunchInput();
+
         AnaliticsScript.LiveLostOnLevel(mInstance.GetCurrentLevel());
     }
 
@@ -540,6 +605,8 @@
         mHUDControl.GetComponent<HUDConrolScript>().Reset();
 
         BallControl.SetMagnetic(false);
+
+        ResetNonTouchLaunchInput();
 
         BouncyWallScript[] listOfBouncyWallsOnLevel = m_currentLevelLayout.GetComponentsInChildren<BouncyWallScript>();
         foreach (BouncyWallScript bwScript in listOfBouncyWallsOnLevel)
